A details file info whose formatting values were never filled in looks exactly like one where they were deliberately set to 0. A forgotten delimiter, quoting, item-name, attribute or length setting therefore passes as a real choice, and the output is silently formatted with code 0. Make it possible to ask the object whether all six formatting settings, including the item edit pattern, have been supplied, and which are missing, with Japanese names fit for a message. An explicit 0 counts as supplied; a null edit pattern does not. Values read back and existing callers must be unaffected.

The formatting part of this class is five short codes and one ItemEditPattern, each behind a get/set pair that stores the value and returns it. The header comment states the consequence itself: short fields read 0 and references read null until assigned. For the five shorts, that means the object cannot tell "nobody set this" from "somebody chose 0".

This matters because 0 is an ordinary value here. The saver uses Delimiter and DoubleQuotRequired as indexes into its delimiter and enclosure tables, and converts the three item flags to booleans. Index 0 is therefore probably a legitimate delimiter, and a flag of 0 is a legitimate "do not write this". A forgotten assignment does not fail; it most likely produces a file in a layout nobody asked for.

Take a fresh instance on which only Delimiter is assigned, with the value 0. Today Delimiter reads 0, and so do DoubleQuotRequired, ItemNameRequired, ItemAttributeRequired and ItemLengthRequired. Nothing on the object separates the one deliberate 0 from the four accidental ones. Even the delimiter assignment leaves no trace, since the field held 0 before and holds 0 after.

The missing information exists only at the moment of assignment, so the setters are where it has to be captured. I keep a small set of flags in a private field, assignedFormatItems, and each formatting setter adds its own flag after storing the value. The enum FormatItems gives each of the six settings one bit, from 1 for Delimiter to 32 for ItemEditPattern, with None as 0 and All as the union, which is 63.

One alternative is to turn the backing fields into nullable shorts. That gives the same knowledge for the five codes, but every getter then has to collapse null back to 0 so that callers still receive a plain short, and the query still has to visit each field in turn. A separate record leaves the stored values and all the getters exactly as they are, and makes "what is missing" a single mask operation.

Another alternative is a sentinel such as -1 as the initial value of the shorts. I reject it because it changes what an unassigned property returns. The saver would then index its tables with -1 where it uses 0 now, so a caller that leaves a setting out and is content with code 0 would begin to fail. The wish is to make the omission detectable, not to forbid it.

For the same reason I do not throw from a getter or refuse anything in a setter. Whether an incomplete format is an error is a decision for the code that starts the output, and it may differ between callers. This class should supply the facts: UnassignedFormatItems for code that wants to test particular settings, IsFormatAssigned for a plain yes or no, and GetUnassignedFormatItemNames for a message.

With the same fresh instance and Delimiter set to 0, the new members give a different picture. The record holds the Delimiter bit, so UnassignedFormatItems is 63 without 1, which is 62, and IsFormatAssigned is false. GetUnassignedFormatItemNames returns five names, beginning with 括り文字 and ending with 項目編集仕様. Delimiter itself still reads 0.

ItemEditPattern needs slightly more thought than the shorts. Its unassigned value is null, so an assignment of null leaves the object in the same state as no assignment at all. Counting that as supplied would let a caller with an unresolved pattern pass the check. The setter therefore adds the flag for a non-null value and clears it for null, so a pattern that is set and later nulled goes back to missing. I compare through object so that only the presence of a reference is tested, whatever equality the pattern type may define.

Suppose all five codes are assigned and ItemEditPattern is assigned null. Today the object holds five codes and a null, and a reader has to know to look for that null separately. Afterwards the unassigned set is exactly ItemEditPattern, value 32, and the name list has the single entry 項目編集仕様. Assigning a real pattern then makes IsFormatAssigned true and the name list an empty array, never null.

The shorts have no such way back: once assigned, they stay assigned, and repeating an assignment only sets a bit that is already set. I think that is right, because no short value means "absent". I also leave the record to the six formatting settings and do not extend it to the file type, path, mode or data, since the ambiguity I am resolving concerns the layout of the output.

Existing callers create this object with a plain constructor call or an object initializer, and both go through the property setters, so they fill the record without knowing about it. The property names, types and accessors stay, and the new members are purely additional. I do not make the saver consult the result; where that check belongs still has to be decided separately.

Two supporting things have to move with this. The Flags attribute and the generic list need using directives for System and System.Collections.Generic. The header comment also says that every member is a plain get/set pair and that the members equal those of BalanceFileInfo apart from the data type. Neither sentence would remain true, so I reword them while keeping the note about 0 and null, which still holds.

A test should pin a fresh instance reporting all six settings as missing, in a fixed order, with the getters still returning 0 and null. It should then assign 0 to each short in turn and see precisely that one disappear, because a setter that marks the wrong flag is the likeliest slip here. Finally it should cover the pattern set, nulled and set again, and a fully initialized object giving true and an empty array.

@@ -2,9 +2,13 @@
  * A settable property bag for one file: its type code, path, output mode, a DetailsFileData
  * object, and formatting values. The formatting values are a delimiter code, quoting, item-name,
  * attribute and length flags, and an ItemEditPattern. It implements IAnserFormattableFileInfo and
- * has the same members as BalanceFileInfo apart from the data type. Every member is a plain
- * get/set pair without checks, so short fields read 0 and references read null until assigned.
+ * has the same members as BalanceFileInfo apart from the data type and the record of assigned
+ * formatting values. No setter checks its value, so short fields read 0 and references read null
+ * until assigned. The formatting setters also note that they were used, which lets a caller tell
+ * a chosen 0 from a setting that was never supplied.
  */
+using System;
+using System.Collections.Generic;
 using Garvavan.Evvero.EBConnect.FileIO.Data.Anser;
 
 
@@ -82,6 +86,48 @@
         /// フォーマット情報パターン（項目編修仕様書パターン）を表します。
 		/// </summary>
 		private ItemEditPattern itemEditPattern;
+
+		/// <summary>
+		/// 値が設定されたフォーマット情報パターンの項目を表します。
+		/// </summary>
+		private FormatItems assignedFormatItems;
+
+
+        //======================================================
+        // Public Nested Types
+        //======================================================
+
+        /// <summary>
+        /// フォーマット情報パターンの項目を表します。
+        /// </summary>
+        [Flags]
+        public enum FormatItems
+        {
+            /// <summary>該当なし</summary>
+            None = 0,
+
+            /// <summary>区切文字</summary>
+            Delimiter = 1,
+
+            /// <summary>括り文字</summary>
+            DoubleQuotRequired = 2,
+
+            /// <summary>項目名称</summary>
+            ItemNameRequired = 4,
+
+            /// <summary>属性情報</summary>
+            ItemAttributeRequired = 8,
+
+            /// <summary>項目長</summary>
+            ItemLengthRequired = 16,
+
+            /// <summary>項目編集仕様</summary>
+            ItemEditPattern = 32,
+
+            /// <summary>すべての項目</summary>
+            All = Delimiter | DoubleQuotRequired | ItemNameRequired
+                | ItemAttributeRequired | ItemLengthRequired | ItemEditPattern
+        }
 
 	
         //======================================================
@@ -143,7 +189,11 @@
         public short Delimiter
         {
             // A short code, not the delimiter character itself; no range is checked.
-            set { delimiter = value; }
+            set
+            {
+                delimiter = value;
+                assignedFormatItems |= FormatItems.Delimiter;
+            }
             get { return delimiter; }
         }
 
@@ -152,7 +202,11 @@
         /// </summary>
         public short DoubleQuotRequired
         {
-            set { doubleQuotRequired = value; }
+            set
+            {
+                doubleQuotRequired = value;
+                assignedFormatItems |= FormatItems.DoubleQuotRequired;
+            }
             get { return doubleQuotRequired; }
         }
 
@@ -163,7 +217,11 @@
         {
             // Item name, attribute and length are separate short flags and can be set
             // independently of each other.
-            set { itemNameRequired = value; }
+            set
+            {
+                itemNameRequired = value;
+                assignedFormatItems |= FormatItems.ItemNameRequired;
+            }
             get { return itemNameRequired; }
         }
 
@@ -172,7 +230,11 @@
         /// </summary>
         public short ItemAttributeRequired
         {
-            set { itemAttributeRequired = value; }
+            set
+            {
+                itemAttributeRequired = value;
+                assignedFormatItems |= FormatItems.ItemAttributeRequired;
+            }
             get { return itemAttributeRequired; }
         }
 
@@ -181,7 +243,11 @@
         /// </summary>
         public short ItemLengthRequired
         {
-            set { itemLengthRequired = value; }
+            set
+            {
+                itemLengthRequired = value;
+                assignedFormatItems |= FormatItems.ItemLengthRequired;
+            }
             get { return itemLengthRequired; }
         }
 
@@ -191,8 +257,61 @@
         public ItemEditPattern ItemEditPattern
         {
             // The only reference-typed formatting setting; null until assigned.
-            set { itemEditPattern = value; }
+            set
+            {
+                itemEditPattern = value;
+
+                // Assigning null is the same as never supplying a pattern.
+                if ((object)value != null)
+                {
+                    assignedFormatItems |= FormatItems.ItemEditPattern;
+                }
+                else
+                {
+                    assignedFormatItems &= ~FormatItems.ItemEditPattern;
+                }
+            }
             get { return itemEditPattern; }
+        }
+
+        #endregion
+
+        #region フォーマット情報パターンの設定状況
+
+        /// <summary>
+        /// 値が設定されていないフォーマット情報パターンの項目を取得します。
+        /// </summary>
+        public FormatItems UnassignedFormatItems
+        {
+            // An explicitly assigned 0 counts as assigned.
+            get { return FormatItems.All & ~assignedFormatItems; }
+        }
+
+        /// <summary>
+        /// フォーマット情報パターンの全項目に値が設定されているかどうかを取得します。
+        /// </summary>
+        public bool IsFormatAssigned
+        {
+            get { return UnassignedFormatItems == FormatItems.None; }
+        }
+
+        /// <summary>
+        /// 値が設定されていないフォーマット情報パターンの項目名を取得します。
+        /// </summary>
+        /// <returns>未設定の項目名の配列（すべて設定済みの場合は空の配列）</returns>
+        public string[] GetUnassignedFormatItemNames()
+        {
+            FormatItems unassigned = UnassignedFormatItems;
+            List<string> names = new List<string>();
+
+            if ((unassigned & FormatItems.Delimiter) != 0) { names.Add("区切文字"); }
+            if ((unassigned & FormatItems.DoubleQuotRequired) != 0) { names.Add("括り文字"); }
+            if ((unassigned & FormatItems.ItemNameRequired) != 0) { names.Add("項目名称"); }
+            if ((unassigned & FormatItems.ItemAttributeRequired) != 0) { names.Add("属性情報"); }
+            if ((unassigned & FormatItems.ItemLengthRequired) != 0) { names.Add("項目長"); }
+            if ((unassigned & FormatItems.ItemEditPattern) != 0) { names.Add("項目編集仕様"); }
+
+            return names.ToArray();
         }
 
         #endregion
